When the server refuses a change of account data, the player's profile still holds the email and password that were refused. The form stays open, but a second attempt with the real current password is silently ignored, because the check compares it with the refused one. After a refusal the profile should hold the previous email and password again, and the form should keep its inputs so the player can correct them and resubmit. While an update is unanswered, submitting again should send nothing. Accepted updates, and closing the form before the answer, stay as they are.

HandleSubmit writes the typed email, and the new password if there is one, into PlayerProfileModel before the server has agreed to anything. HttpUpdateAccount.Dispatch() is called without arguments, so the request probably takes its values from that model, and writing first is how the data reaches it. HandleUpdateStatus then switches the loader off and closes the form when updated is true. When updated is false it does nothing more, so the profile goes on claiming values that the server turned down.

This hurts most on the next attempt. The first condition in HandleSubmit compares View.CurrentPassword.text with PlayerProfileModel.Password, and after a refused password change that property holds the refused password. The player's real current password no longer matches and the method returns without a word. Any other code that reads the email or password from the profile would probably be misled as well.

Take a stored password "alpha", with "alpha" typed as current and "beta" typed twice as new. Today the profile's password becomes "beta", the server refuses, and a second click compares "alpha" with "beta" and returns. With the change, the refusal puts "alpha" back, the second click compares "alpha" with "alpha", and a corrected form goes out. The email follows the same path: if "old-mail" is replaced by "new-mail" and refused, the profile reads "old-mail" again.

The other obvious way is to write to the profile only after the server accepts. That looks cleaner, but the parameterless Dispatch() suggests the request depends on the model already holding the new values, so delaying the write would probably send the old ones. It would also mean changing the request class, which is outside this form's job. Remembering the two old values and restoring them on refusal keeps the request as it is and stays inside the mediator.

Remembering only works if one update is outstanding at a time. Suppose only the email changes, from "old-mail" to "new-mail", with the password left at "alpha". Today a second click before the answer passes every check and dispatches again. With a memory but no guard, that second click would record "new-mail" as the previous email, and a refusal would restore the very value that was refused. So a pending flag joins the conditions that make HandleSubmit return. It is set before the profile is touched, and therefore before the dispatch, so even an answer that arrives synchronously finds it set.

The flag has a second use. UpdateStatusSignal carries only a bool and does not say whose update it answers, so a false could arrive when this form has sent nothing. Restoring then would write null strings, or values from an earlier attempt, into the profile. I restore only when an update is pending and was refused, and clear the flag after every answer. Clearing comes before HandleClose(), so the state is settled by the time the form goes away. The loader and the closing on true keep their present behaviour for every signal.

I leave the inputs alone on refusal: the typed current password is right again once the profile is restored, and the player may need to fix only one field. Two things still have to be checked. A lost connection should also raise the signal with false, otherwise the flag stays set and the form refuses further submits. And if the form is closed before the answer, this mediator probably no longer hears it; I keep that case as it is, since the outcome is unknown at that moment and restoring could be just as wrong.

Tests should pin down that a refusal brings back both the email and the password, that a retry with the unchanged current password then dispatches once more, and that a second submit before the answer neither dispatches nor alters what is remembered. An accepted update should keep the new values and close the form, and a false signal with nothing pending should leave the profile untouched. A refused change of the email alone deserves its own case, since on that path HandleSubmit never assigns the password.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Changes the account's email and password; the current password must match the one
-    /// stored. The form closes once the server accepts the update.
+    /// stored. The form closes once the server accepts the update; after a refusal it stays open
+    /// and the profile gets its previous email and password back.
     /// </summary>
     public class ChangeAccountDataMediator : Mediator
     {
@@ -15,6 +16,14 @@
         [Inject] public PlayerProfileModel PlayerProfileModel { get; set; }
         [Inject] public HttpUpdateAccount HttpUpdateAccount { get; set; }
         [Inject] public UpdateStatusSignal UpdateStatusSignal { get; set; }
+
+        /// <summary>
+        /// True from sending an update until its answer arrives. The previous values are only
+        /// meaningful during that time.
+        /// </summary>
+        private bool updatePending;
+        private string previousEmail;
+        private string previousPassword;
 
         public override void OnRegister()
         {
@@ -38,17 +47,20 @@
 
         /// <summary>
         /// A wrong current password, an empty email or a new password whose repeat differs sends
-        /// nothing. An empty new password keeps the current one.
+        /// nothing, and neither does a submit while an update is still unanswered. An empty new
+        /// password keeps the current one.
         /// </summary>
         private void HandleSubmit()
         {
-            if (View.CurrentPassword.text != PlayerProfileModel.Password
+            if (updatePending
+                || View.CurrentPassword.text != PlayerProfileModel.Password
                 || string.IsNullOrEmpty(View.Email.text)
                 || View.Password.text != View.PasswordRe.text)
             {
                 return;
             }
 
+            RememberAccount();
             PlayerProfileModel.Email = View.Email.text;
             if (!string.IsNullOrEmpty(View.Password.text))
             {
@@ -59,9 +71,32 @@
             HttpUpdateAccount.Dispatch();
         }
 
+        private void RememberAccount()
+        {
+            previousEmail = PlayerProfileModel.Email;
+            previousPassword = PlayerProfileModel.Password;
+            updatePending = true;
+        }
+
+        private void RestoreAccount()
+        {
+            PlayerProfileModel.Email = previousEmail;
+            PlayerProfileModel.Password = previousPassword;
+        }
+
+        /// <summary>
+        /// A refusal restores the profile only if this form sent the update. The inputs are kept,
+        /// so the player can correct them and submit again.
+        /// </summary>
         private void HandleUpdateStatus(bool updated)
         {
             View.Loader.SetActive(false);
+            if (updatePending && !updated)
+            {
+                RestoreAccount();
+            }
+
+            updatePending = false;
             if (updated)
             {
                 HandleClose();
